The base schedule class is little more than a list of properties, yet it is slow to read. The fact that a new schedule starts enabled lives in the class summary and in a constructor at the bottom, while the documentation of Enabled itself never mentions it. Section markers and three-line comments around single phrases bury the rest. Make the class read as the plain property list it is, with the default stated once, where Enabled is declared. New schedules must still start enabled, and property names, types, serialization attributes and stored data must stay as they are.

The class is a plain data holder: dates, an identifier, an enabled flag, a timeout with its unit, granted groups, a link to an entity, a template, the last generated entity and a timezone. The only behaviour it has is one assignment in a protected constructor, Enabled = true. Everything else is an auto-property with a comment above it.

That single default is spread over two places, and neither is the one where somebody would look for it. The class summary says that every instance starts enabled, the constructor at the bottom makes it so, and the comment on Enabled only says "Is this scheduling enabled". Anyone who reads the property alone would assume the usual false of a bool. Anyone who changes the default has to remember to correct a sentence at the top of the class as well.

The constructor has a second awkwardness. Enabled is virtual, so assigning it in a base constructor dispatches to whatever override exists, before the body of the derived constructor has run. For a class that exists to be derived from, that is a needless trap for the sake of one boolean. An initializer on the auto-property writes the storage behind it directly and involves no virtual call. So I put the default on the declaration and let the constructor go, since it then has nothing left to do.

Removing an explicit protected constructor from an abstract class is safe for derived types. The compiler supplies a parameterless one, and for an abstract class that one is protected too, so a derived constructor that chains to it, explicitly or not, still compiles. SchedulingCronConfiguration and SchedulingIntervalConfiguration both derive from this class, and neither should need touching on that account. Anything that creates instances through reflection also still finds a parameterless constructor on the concrete types, under the same conditions as today.

I considered a private field with an explicit getter and setter, which would also keep the default next to the property. It is more code rather than less, and it is worse for a class marked Serializable: field-based serialization records the names of fields, and swapping the generated storage for a named field would alter that shape. An initializer keeps the same generated storage, so the serialized form does not move. The DataContract attribute and its name stay exactly as they are too.

Once the constructor is gone, the two region sections have no purpose. A Members region that wraps the entire body separates nothing from nothing, so I drop the markers. For the same reason I fold each summary onto one line. Every comment here is one phrase or sentence, and two of the three lines it occupies are just the opening and closing tags. With twelve properties that adds up to more tag lines than declarations. I do this for all of them, because a mix of two layouts in one short class would be worse than either.

I keep the wording of the comments. The remarks on EntityId and EntityType are nearly the same sentence twice, but they describe different values, and merging them would leave one property without documentation. Only two texts change. The class summary shrinks to "Base schedule", and the summary on Enabled gains the statement that a new instance starts enabled. Deleting the short comments such as "Starting date" altogether is tempting, but it would take them out of the generated documentation and might raise warnings for undocumented public members, so they stay.

Two examples show that the value is preserved. Creating a SchedulingCronConfiguration and reading Enabled gives true at present, because the base constructor assigns it, and gives true afterwards, because the initializer has run by the time construction finishes. Creating one with an object initializer that sets Enabled to false gives false in both cases, because that assignment comes after construction. Deserializers that skip constructors also skip field initializers, so for them neither form supplies the default and the stored value decides, as it does now. The web code that tests for a configuration that is not enabled therefore gets the same answer.

The one case that can differ is a derived class that overrides Enabled with storage of its own. Today its setter receives true during construction; with the initializer it receives nothing, and its own bool would stay false unless it sets it. I do not expect either derived class to do that, but it has to be checked before this goes in. The other thing to confirm is that the project compiles with C# 6 or later, since initializers on auto-properties need it. If it does not, the constructor has to stay until the language version is raised.

A test should pin down the default through the concrete types: a fresh cron configuration and a fresh interval configuration both report Enabled as true, and setting it to false sticks. A round trip of a disabled configuration through whichever serializer the program uses is worth having as well, to show that the default never overwrites a stored false. The comment layout needs no test; a clean build with documentation output is enough for that part.

@@ -9,83 +9,45 @@
 
 namespace Miletia.Manager.Common.Domain.Scheduling
 {
-    /// <summary>
-    /// Base schedule; every instance starts enabled.
-    /// </summary>
+    /// <summary>Base schedule</summary>
     [DataContract(Name = "scheduledConfiguration"), Serializable]
     [PreferenceAuthorizationTarget(Authorization.ReadWrite)]
     public abstract class SchedulingConfiguration : Entity, IGrantable
     {
-        #region Members
-
-        /// <summary>
-        /// Starting date
-        /// </summary>
+        /// <summary>Starting date</summary>
         public virtual DateTime StartDate { get; set; }
 
-        /// <summary>
-        /// Ending date
-        /// </summary>
+        /// <summary>Ending date</summary>
         public virtual DateTime EndDate { get; set; }
 
-        /// <summary>
-        /// Unique guid linking all tasks created by a recurring task
-        /// </summary>
+        /// <summary>Unique guid linking all tasks created by a recurring task</summary>
         public virtual Guid Identifier { get; set; }
 
-        /// <summary>
-        /// Is this scheduling enabled
-        /// </summary>
-        public virtual bool Enabled { get; set; }
+        /// <summary>Is this scheduling enabled; a new instance starts enabled</summary>
+        public virtual bool Enabled { get; set; } = true;
 
-        /// <summary>
-        /// When a task is still waiting in a non-terminal status, it will start an other task after this timeout
-        /// </summary>
+        /// <summary>When a task is still waiting in a non-terminal status, it will start an other task after this timeout</summary>
         public virtual int Timeout { get; set; }
 
-        /// <summary>
-        /// Timeout unit
-        /// </summary>
+        /// <summary>Timeout unit</summary>
         public virtual TimeUnit TimeoutUnit { get; set; }
 
-        /// <summary>
-        /// Groups granted to access this configuration
-        /// </summary>
+        /// <summary>Groups granted to access this configuration</summary>
         public virtual IList<GroupManual> GroupsGranted { get; set; }
 
-        /// <summary>
-        /// If set, we try to store the device id to link to the device the scheduled task was based on
-        /// </summary>
+        /// <summary>If set, we try to store the device id to link to the device the scheduled task was based on</summary>
         public virtual int EntityId { get; set; }
 
-        /// <summary>
-        /// If set, we try to store the type of entity the scheduled task creation was based on
-        /// </summary>
+        /// <summary>If set, we try to store the type of entity the scheduled task creation was based on</summary>
         public virtual EntityType EntityType { get; set; }
 
-        /// <summary>
-        /// The template used for generating new tasks
-        /// </summary>
+        /// <summary>The template used for generating new tasks</summary>
         public virtual TemplatePoco Template { get; set; }
 
-        /// <summary>
-        /// The last entity generated
-        /// </summary>
+        /// <summary>The last entity generated</summary>
         public virtual ScheduledTaskPoco LastEntity { get; set; }
 
-        /// <summary>
-        /// The expected timezone
-        /// </summary>
+        /// <summary>The expected timezone</summary>
         public virtual string Timezone { get; set; }
-        #endregion
-
-        #region Constructor
-
-        protected SchedulingConfiguration()
-        {
-            Enabled = true;
-        }
-
-        #endregion
     }
 }
